Each write goes through `Execute`, which opens the shared connection, runs one statement and closes it again. Failures are only logged, so the caller cannot tell that a write failed. Writes that belong together, such as a customer row and its scans, cannot be made to succeed or fail as one: a failure halfway leaves half the data saved.

Callers need three things:
- a way to begin a unit of work, run several writes and reads inside it, then commit it or roll it back;
- `Execute` to report whether its statement ran;
- every existing call outside such a unit to behave exactly as it does today.

Every public method of `Connection` follows the same pattern. It calls `openconnection`, runs one command against the shared `con`, and then calls `con.Close()`. `openconnection` assigns the connection string each time and opens the connection, swallowing any error. `Execute` is the only write path. It catches every exception, appends the message to conn.txt through `writelogs`, and returns nothing. The comment above it already admits that the caller can't tell the write failed.

Two problems follow from this pattern. First, a caller cannot group writes, because each statement commits on its own and the connection is closed in between. Second, even a caller that wanted to undo earlier writes after a failure has no signal to act on.

SQL Server Compact does not accept several statements in one command, so packing the writes into one SQL string is not a way around it. The callers in the FootScanner classes build a `strSQL` and call `con.Execute(strSQL)` one statement at a time. That is exactly the shape that needs a surrounding transaction.

An example under the present lines shows the failure. A caller runs `Execute("INSERT INTO tblCountry ...")`, which succeeds and is committed the moment `ExecuteNonQuery` returns. It then runs a second insert that violates a constraint. That error goes to conn.txt, `Execute` returns normally, and the first row stays in the table. The caller has no way of knowing, and no way of taking the first row back.

I considered a single batch method that takes a list of statements and runs them in one transaction. That fits callers that know all their SQL up front. It does not fit code that reads a generated key with `executeScalar` or `GetData` between two writes. Since every read and write already goes through this class, the more useful shape is an explicit unit of work on the object itself. It needs a begin call, a commit call and a rollback call, and every existing method joins the active transaction while it is open.

The design holds an `SqlCeTransaction` in a new private field `tran`, next to `rd` and `da`. `BeginTransaction` does three things:
- It refuses to nest.
- It opens the connection through `openconnection`. Because that swallows open errors, it then checks `con.State` and throws `InvalidOperationException` if the connection is not open, rather than starting a transaction on a dead connection.
- It calls `con.BeginTransaction()`.

`CommitTransaction` commits. In a finally block it clears `tran` and closes the connection. If the commit throws, the exception reaches the caller and the close discards the uncommitted work. `RollbackTransaction` rolls back, logs a rollback failure with `writelogs` the way `Execute` logs its failures, and always clears `tran` and closes. Calling it with no active transaction simply returns. That makes it safe to call from a caller's catch block without tracking state. A read-only `InTransaction` property lets callers check.

For the existing methods to join the transaction, two things must change uniformly. First, `openconnection` must not touch an open connection. Assigning `ConnectionString` on an open `SqlCeConnection` throws. Today that would be swallowed, but relying on it would be fragile. So when `tran` is set, `openconnection` returns `con` immediately.

Second, the `con.Close()` calls in `Execute`, `conectionstring`, `GetdbSchena`, `GetData`, `executecommand`, `GetDatareader` and `executeScalar`, and the one in `GetDataset`'s finally, must not close the connection in the middle of a transaction. Closing would roll back everything done so far. A private `closeconnection` helper closes only when `tran` is null, and every one of those calls goes through it.

Commands also have to be enlisted. `Execute`, `executeScalar` and `GetDatareader` set `cmd.Transaction = tran`. `GetData` and `GetDataset` set it on the adapter's `SelectCommand` before `Fill`. Outside a transaction `tran` is null, which is the command's default, so nothing changes there.

`GetDatareader` needs extra care. It currently uses `CommandBehavior.CloseConnection`, so closing the reader closes `con`. Inside a transaction that would silently roll back the unit of work. It therefore uses `CommandBehavior.Default` when `tran` is set and `CloseConnection` otherwise. I update the comment above it to say so. A caller inside a transaction must still close its reader before committing. That is ordinary ADO.NET practice and needs no extra code. The unbounded retry when `rd` is null stays as it is, since it is unrelated.

`Execute` changes from `void` to `bool`. It returns true after `ExecuteNonQuery` and false from the catch, after logging as before. Callers such as `clsCountry`, `clsCity` and `clsScans` call it as a statement, so they compile unchanged and ignore the value. The comment above it now explains that failures are still logged and not rethrown, and that the return value is the signal. I keep logging rather than rethrowing because the existing callers rely on `Execute` never throwing.

The comment on the `con` field, which says every call reassigns the connection string and reopens, is no longer true during a transaction, so I reword it. The comment in `executeScalar` that the connection is closed either way needs the same qualification. I leave the finalizer alone. If an object is dropped with a transaction still open, `con.Close()` rolls it back, which is the right outcome for abandoned work.

Rerunning the example under the new lines: the caller calls `BeginTransaction()`. The first `Execute` runs its insert inside `tran` and returns true. The second fails, is logged, and returns false, and the connection stays open. The caller sees false and calls `RollbackTransaction()`. That rolls back the first insert, clears `tran` and closes `con`. `tblCountry` is exactly as it was before the unit began.

Outside a transaction nothing observable changes. `executeScalar("Select COUNT(*) from tblCountry")` still opens with the same connection string, runs with a null transaction, and closes in its finally through `closeconnection`, returning 2 on the test database. `conectionstring()` still contains "footscan.sdf". `GetdbSchena` and `executecommand` still fill their tables and close. `GetDataset` still fills the named table.

Some edge cases remain. A failed `GetData` inside a transaction still returns its empty table, but now leaves the connection open for the rest of the unit. `executeScalar` still throws on a non-Int32 or null result, and inside a transaction the exception propagates while the connection stays open for the caller to roll back. `BeginTransaction` twice in a row throws instead of silently replacing `tran`. `CommitTransaction` without a transaction throws, because committing nothing is almost certainly a bug in the caller.

Tests should pin down four things:
- An insert followed by `RollbackTransaction` leaves the `tblCountry` count at 2.
- The same insert followed by `CommitTransaction` raises it to 3.
- `Execute` returns false on an invalid statement and true on a valid one.
- A read through `executeScalar` inside a transaction sees the uncommitted row. This proves the reads enlist.

The existing tests in LocalDataTests should pass untouched.

@@ -9,13 +9,19 @@
 {
      
     /// <summary>
-    /// A single connection object is reused by every method; each call reassigns its connection
-    /// string and opens it again.
+    /// A single connection object is reused by every method; outside a transaction each call
+    /// reassigns its connection string and opens it again, inside one it stays open throughout.
     /// </summary>
     private SqlCeConnection con = new SqlCeConnection();
     private SqlCeDataReader rd;
     private SqlCeDataAdapter da;
 
+    /// <summary>
+    /// The active transaction, or null. While it is set every command runs inside it and the
+    /// connection is only closed when the transaction is committed or rolled back.
+    /// </summary>
+    private SqlCeTransaction tran;
+
     public DataTable dt;
 
     /// <summary>
@@ -32,6 +38,10 @@
     /// </summary>
     public SqlCeConnection openconnection()
     {
+        // While a transaction is active the connection is already open and bound to it, so it is
+        // handed back as it is; assigning the connection string to an open connection would fail.
+        if (tran != null)
+            return con;
         try
         {
             // Errors while opening are swallowed, so callers get back an unopened connection, and
@@ -50,23 +60,101 @@
     /// <summary>
     /// //execute the query;
     /// </summary>
-    public void Execute(string sql)
-    {
-        // Failures are logged to conn.txt and not rethrown, so the caller can't tell that the
-        // write failed.
+    public bool Execute(string sql)
+    {
+        // Failures are logged to conn.txt and not rethrown; the return value tells the caller
+        // whether the statement ran, so a transaction can be rolled back when it did not.
         try
         {
             con = openconnection();
             SqlCeCommand cmd = new SqlCeCommand(sql, con);
+            cmd.Transaction = tran;
             cmd.ExecuteNonQuery();
 
+            closeconnection();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            writelogs(ex.Message);
+            closeconnection();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// //begin a transaction;
+    /// </summary>
+    public void BeginTransaction()
+    {
+        // The connection stays open from here until CommitTransaction or RollbackTransaction, and
+        // every method of this class runs its command inside the transaction.
+        if (tran != null)
+            throw new InvalidOperationException("A transaction is already active.");
+        con = openconnection();
+        if (con.State != ConnectionState.Open)
+            throw new InvalidOperationException("The database could not be opened.");
+        tran = con.BeginTransaction();
+    }
+
+    /// <summary>
+    /// //is a transaction active;
+    /// </summary>
+    public bool InTransaction
+    {
+        get { return tran != null; }
+    }
+
+    /// <summary>
+    /// //commit the transaction;
+    /// </summary>
+    public void CommitTransaction()
+    {
+        if (tran == null)
+            throw new InvalidOperationException("No transaction is active.");
+        try
+        {
+            tran.Commit();
+        }
+        finally
+        {
+            // If the commit failed, closing the connection discards the uncommitted work.
+            tran = null;
             con.Close();
         }
+    }
+
+    /// <summary>
+    /// //roll back the transaction;
+    /// </summary>
+    public void RollbackTransaction()
+    {
+        // Without an active transaction there is nothing to undo, so this is safe in any catch block.
+        if (tran == null)
+            return;
+        try
+        {
+            tran.Rollback();
+        }
         catch (Exception ex)
         {
             writelogs(ex.Message);
+        }
+        finally
+        {
+            tran = null;
             con.Close();
         }
+    }
+
+    /// <summary>
+    /// //close the connection unless a transaction holds it;
+    /// </summary>
+    private void closeconnection()
+    {
+        // Closing inside a transaction would roll back everything done in it so far.
+        if (tran == null)
+            con.Close();
     }
 
     /// <summary>
@@ -92,7 +180,7 @@
         // The connection is opened first so the returned string is the one that openconnection
         // assigned.
         con = openconnection();
-        con.Close();
+        closeconnection();
         return con.ConnectionString;
     }
 
@@ -103,7 +191,7 @@
     {
         con = openconnection();
         DataTable mtable = con.GetSchema("tables");
-        con.Close();
+        closeconnection();
         return mtable;
 
 
@@ -122,15 +210,16 @@
             con = openconnection();
 
             SqlCeDataAdapter mda = new SqlCeDataAdapter(sql, con);// for assign sql and connection
+            mda.SelectCommand.Transaction = tran;
             DataSet ds = new DataSet();// for store data;
             mda.Fill(ds, "tab");
             results = ds.Tables["tab"];
-           
-            con.Close();
-        }
-        catch (Exception)
-        {
-            con.Close();
+
+            closeconnection();
+        }
+        catch (Exception)
+        {
+            closeconnection();
         }
         return results;
     }
@@ -140,7 +229,7 @@
     {
         con = openconnection();
         dt = con.GetSchema("tables");
-        con.Close();
+        closeconnection();
     }
 
     public SqlCeDataReader GetDatareader(string Query)
@@ -148,13 +237,16 @@
         try
         {
             con = openconnection();
-            // The connection stays open for the reader and closes when the reader is closed.
-            rd = new SqlCeCommand(Query, con).ExecuteReader(CommandBehavior.CloseConnection);
+            SqlCeCommand cmd = new SqlCeCommand(Query, con);
+            cmd.Transaction = tran;
+            // Outside a transaction the connection stays open for the reader and closes when the
+            // reader is closed; inside one it stays open until the transaction ends.
+            rd = cmd.ExecuteReader(tran == null ? CommandBehavior.CloseConnection : CommandBehavior.Default);
         }
         catch (Exception)
         {
             // The failure reaches the caller, never a reader left from an earlier call.
-            con.Close();
+            closeconnection();
             throw;
         }
         // When rd is null the method calls itself again with no limit on the number of retries.
@@ -168,8 +260,9 @@
         SqlCeCommand cmd;
         con = openconnection();
         cmd = new SqlCeCommand(Query, con);
+        cmd.Transaction = tran;
         // This cast throws unless the query returns an Int32 scalar; a null result also throws.
-        // Either way the connection is closed again.
+        // Either way the connection is closed again, unless a transaction is holding it open.
         try
         {
             int result = (int)cmd.ExecuteScalar();
@@ -177,7 +270,7 @@
         }
         finally
         {
-            con.Close();
+            closeconnection();
         }
     }
 
@@ -186,13 +279,14 @@
         DataSet ds=new DataSet();
         con = openconnection();
         da = new SqlCeDataAdapter(Query, con);
+        da.SelectCommand.Transaction = tran;
         try
         {
             da.Fill(ds, table);
         }
         finally
         {
-            con.Close();
+            closeconnection();
         }
         return ds;
     }
